The hex fields for the execute address and the CLEAR string address accept only bare digits such as "C000". Users who type the BASIC form "&HE000", or "0xE000", get a parameter error. Both fields should also accept these prefixes. Plain hex must keep working as it does now.

Today `StartMachine` and `ClearCommand` both pass the raw text straight to `Int32.TryParse` with `NumberStyles.AllowHexSpecifier`. That style accepts only hex digits, so any prefix makes the parse fail. The user then sees "invalid execute address : &HC000" or "clear parameter2 error &HE000". That is awkward for addresses that are naturally written in BASIC notation, for example CLEAR 300,&HE000. The prefix is also the habit of anyone coming from the BASIC listing.

Both call sites use the same hex parse with the same culture argument. I will put it in one private static helper that strips a leading "&H" or "0x" and then makes the same `TryParse` call. Both places then accept identical syntax. I am not adding `AllowLeadingWhite`/`AllowTrailingWhite` or trimming the text. Either would make input with spaces, which fails today, suddenly succeed, and nothing asks for that. The decimal parse of `text1` stays as it is, and so does its error message.

Edge cases: neither "&" nor "x" is a hex digit, so no text that parses today can start with "&H" or "0x". Every currently valid input keeps its value. The match ignores case through `StringComparison.OrdinalIgnoreCase`, so "&h" and "0X" work too. A bare "&H" leaves an empty string, which `TryParse` rejects, so the existing error message still appears. The empty-text fallback in `StartMachine` checks `execute_text.Length` before any parsing, so an empty field still means first_address. A "&H0" prefix still gives 0, which hits the existing "execute address is 0000" check. The comments that describe the accepted text in both methods need updating. A test should pin down that "E000", "&HE000", "&he000" and "0xE000" all give 0xE000, and that "&H" and "&HZZ" fail.

Examples: with text2 "&HE000" and text1 "300", the present code shows "clear parameter2 error &HE000" and returns false. The new code gives string_address 0xE000, so the stack word becomes 0xE000 - 300 = 0xDED4. For execute_text "C000" both versions give 0xC000.

@@ -124,20 +124,32 @@
 			return true;
 		}
 		
+		private static bool TryParseHex(string text, out int value)
+		{
+			// Accepts plain hex such as "C000" as well as "&HC000" and "0xC000".
+			string hex = text;
+			if(hex.StartsWith("&H", StringComparison.OrdinalIgnoreCase) || 
+				hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				hex = hex.Substring(2);
+			}
+			return Int32.TryParse
+				(hex, NumberStyles.AllowHexSpecifier, Thread.CurrentThread.CurrentCulture, out value);
+		}
+		
 		public bool StartMachine(int first_address, string execute_text)
 		{
 			int execute_address = 0;
 			
-			// An empty text falls back to first_address; any other text is parsed as hex, so
-			// "C000" gives 0xC000.
+			// An empty text falls back to first_address; any other text is parsed as hex with an
+			// optional "&H" or "0x" prefix, so "C000" and "&HC000" both give 0xC000.
 			if(0 == execute_text.Length)
 			{
 				execute_address = first_address;
 			}
 			else
 			{
-				if( ! Int32.TryParse
-				  (execute_text, NumberStyles.AllowHexSpecifier, Thread.CurrentThread.CurrentCulture, out execute_address))
+				if( ! TryParseHex(execute_text, out execute_address))
 				{
 					MessageBox.Show(string.Format("invalid execute address : {0}", execute_text));
 					return false;
@@ -323,14 +335,13 @@
 			int first_address = 0;
 			int string_address = 0;
 			
-			// text1 is parsed as decimal and text2 as hex.
+			// text1 is parsed as decimal and text2 as hex with an optional "&H" or "0x" prefix.
 			if( ! Int32.TryParse(text1, out first_address))
 			{
 				MessageBox.Show(String.Format("clear parameter1 error {0}", text1)) ;
 				return false;
 			}
-			if( ! Int32.TryParse
-			  (text2, NumberStyles.AllowHexSpecifier, Thread.CurrentThread.CurrentCulture, out string_address))
+			if( ! TryParseHex(text2, out string_address))
 			{
 				MessageBox.Show(String.Format("clear parameter2 error {0}", text2)) ;
 				return false;
